When a test in the certificate UI suite fails, the output rarely says why. The five validation checks share one helper, so a failing check reports only a bare True/False mismatch without naming the input. When a display or download response is not OK, its error message is dropped. Nothing records which window the dialog helper closed, or whether one appeared at all. The local HTTP helper loses any exception from its background task. Failures should name the input, carry the component's own error text, and leave a trace of the dialogs answered and the downloads served.

Today `AssertValidation` takes only the two expected flags and the response, and compares them with `Assert.Equal`. `Validation_ByThumbprintAndByFile` calls it five times in a row: stored thumbprint, valid.cer, untrusted.cer, unknown thumbprint and missing file. Suppose untrusted.cer wrongly comes back valid. xunit then reports an equality failure, expected False and actual True, plus a line number inside the helper. That does not say which of the five inputs broke. I want the helper to take a short label for the input and fold it into the failure text. For that case the message becomes "file untrusted.cer: expected IsValid False, got True." The comparison itself stays the same: `Assert.True(exists == response.IsCertificateExists, ...)` fails exactly when `Assert.Equal(exists, ...)` did.

The response objects for display and download carry an `ErrorMessage`, and the tests already read it on the failure paths. On the success paths they call bare `Assert.True(response.IsOk)`. If `DisplayCertificate(ValidThumbprint)` or the second `GetCsszCertificate` call fails, the component's explanation is thrown away. Passing `response.ErrorMessage` as the message to `Assert.True` keeps the check intact and surfaces that text. When it is null, xunit falls back to its default wording. `Assert.True(shown)` gets a fixed sentence saying the certificate window never opened, because that is the only thing that failure can mean.

The dialog side has no diagnostics at all. `Answer` polls `Application.OpenForms` every 100 ms and hands the first form to the callback. If the component opens an error box before the picker, the callback clicks that box's `AcceptButton` instead. The test then fails with a confusing null or wrong thumbprint. The opposite case is also silent: the call returns without ever opening a form, and the timer is simply disposed. I want one line written when a form is answered, giving its type, its caption, roughly how long it took to appear (tick count times `Interval`), and how many forms were open. I also want one line when the timer is disposed without having answered anything. `Component.Disposed` is the natural hook for the second, since the `using` in each test disposes the timer right after the call returns. A local `answered` flag, set before the callback runs, tells the two cases apart.

To write anything, the class needs xunit's `ITestOutputHelper`, injected through a public constructor. That also needs `using Xunit.Abstractions;`. I prefer this over `Console.WriteLine`, because xunit does not attach console output to a test's result. It does attach `ITestOutputHelper` text to the failing test. Both `Answer` and `Serve` therefore stop being static. Their only callers are instance test methods, so nothing else has to change. `AssertValidation` stays static because it does not log.

The timer ticks on the test thread, inside the modal loop of the dialog the test is waiting on. So the log line is written while the test is still active, which the output helper requires. The `Disposed` handler runs during the `using` disposal, which is also still inside the test.

`Serve` runs its handler with `Task.Run` and discards the task. If `GetContext` or the write throws, the exception goes unobserved and the test sees only a vague download failure from `GetCsszCertificate`. If it succeeds, nothing records what was requested. I will wrap the handler in try/catch/finally. It logs the method, URL and body length before writing the response, and logs the exception with the address if anything throws. `listener.Stop()` moves into the finally, so the listener is stopped after its single request even on failure. This matches what the existing comment already promises.

There are threading edge cases to check. The success log is written before the response is sent, so `GetCsszCertificate` is still blocked and the test is still running. A failure in the catch happens while the component is waiting for its reply, so it too lands inside the test. If a request never arrives, `GetContext` keeps blocking and nothing is written. That is the same as today, just not worse.

No assertion is loosened or removed. Every comparison keeps its expected values, and the failing cases fail under the same conditions as before, only with more words. The second `Assert.True(response.IsOk)` in the download test gets the same `ErrorMessage` treatment as the display one, so both success paths report alike. The helper comments should say why the messages and log lines exist, and the `Serve` comment about stopping after one request remains true.

@@ -15,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 
 namespace WelreNex.Cert.ComServer.Tests
@@ -36,6 +37,16 @@
         private const string UnknownThumbprint = "0123456789ABCDEF0123456789ABCDEF01234567";
 
         private readonly IDuelCertUi certUi = new DuelCertUi();
+        /// <summary>
+        /// Receives the traces from Answer and Serve, so a failing test shows which dialog was
+        /// answered and what was downloaded.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public DuelCertUiTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
 
         static DuelCertUiTests()
         {
@@ -84,8 +95,8 @@
             var shown = false;
             // shown proves the window actually opened; closing it lets DisplayCertificate return.
             using (Answer(form => { shown = true; form.Close(); })) response = certUi.DisplayCertificate(ValidThumbprint);
-            Assert.True(shown);
-            Assert.True(response.IsOk);
+            Assert.True(shown, "The certificate window for ValidThumbprint never opened.");
+            Assert.True(response.IsOk, response.ErrorMessage);
 
             // No answer is set up here, since an unknown thumbprint returns before any window
             // opens.
@@ -97,14 +108,14 @@
         [Fact]
         public void Validation_ByThumbprintAndByFile()
         {
-            AssertValidation(true, true, certUi.IsCertificateValidByThumbprint(ValidThumbprint));
-            AssertValidation(true, true, certUi.IsCertificateValidByFileName(Data("valid.cer")));
+            AssertValidation("thumbprint of valid.cer", true, true, certUi.IsCertificateValidByThumbprint(ValidThumbprint));
+            AssertValidation("file valid.cer", true, true, certUi.IsCertificateValidByFileName(Data("valid.cer")));
             // untrusted.cer loads from its file but, being self-signed and absent from Root, fails
             // the chain build.
-            AssertValidation(true, false, certUi.IsCertificateValidByFileName(Data("untrusted.cer")));
-            AssertValidation(false, false, certUi.IsCertificateValidByThumbprint(UnknownThumbprint));
+            AssertValidation("file untrusted.cer", true, false, certUi.IsCertificateValidByFileName(Data("untrusted.cer")));
+            AssertValidation("unknown thumbprint", false, false, certUi.IsCertificateValidByThumbprint(UnknownThumbprint));
             // A missing file ends like an unknown thumbprint: both flags false.
-            AssertValidation(false, false, certUi.IsCertificateValidByFileName(Data("missing.cer")));
+            AssertValidation("file missing.cer", false, false, certUi.IsCertificateValidByFileName(Data("missing.cer")));
         }
 
         [Fact]
@@ -120,14 +131,18 @@
             Assert.False(File.Exists(to));
 
             response = certUi.GetCsszCertificate(Serve(File.ReadAllBytes(Data("ca.cer"))), to);
-            Assert.True(response.IsOk);
+            Assert.True(response.IsOk, response.ErrorMessage);
             Assert.Equal(new X509Certificate2(Data("ca.cer")), new X509Certificate2(to));
         }
 
-        private static void AssertValidation(bool exists, bool valid, IDuelCertUiValidationResponse response)
-        {
-            Assert.Equal(exists, response.IsCertificateExists);
-            Assert.Equal(valid, response.IsValid);
+        private static void AssertValidation(string input, bool exists, bool valid, IDuelCertUiValidationResponse response)
+        {
+            // The messages name the input, since several checks share this helper and a bare
+            // True/False mismatch would not tell them apart.
+            Assert.True(exists == response.IsCertificateExists,
+                $"{input}: expected IsCertificateExists {exists}, got {response.IsCertificateExists}.");
+            Assert.True(valid == response.IsValid,
+                $"{input}: expected IsValid {valid}, got {response.IsValid}.");
         }
 
         private static string Data(string name) =>
@@ -145,16 +160,30 @@
         /// <summary>
         /// The timer ticks inside the modal dialog's loop and answers the first open form.
         /// </summary>
-        private static IDisposable Answer(Action<Form> answer)
+        private IDisposable Answer(Action<Form> answer)
         {
             // Polls every 100 ms because the form appears only after the caller enters ShowDialog.
             var timer = new Timer { Interval = 100 };
+            var ticks = 0;
+            var answered = false;
             timer.Tick += (sender, e) =>
             {
+                ticks++;
                 if (Application.OpenForms.Count == 0) return;
                 // Stopped before answering so the same dialog is not answered twice.
                 timer.Stop();
-                answer(Application.OpenForms[0]);
+                answered = true;
+                var form = Application.OpenForms[0];
+                // Names the window answered, so a wrong one (an error box instead of the picker)
+                // shows up in the test output.
+                output.WriteLine($"Answering {form.GetType().Name} \"{form.Text}\" after about {ticks * timer.Interval} ms ({Application.OpenForms.Count} form(s) open).");
+                answer(form);
+            };
+            // The using in each test disposes the timer once the call returns; reaching that
+            // without an answer means no dialog ever opened.
+            timer.Disposed += (sender, e) =>
+            {
+                if (!answered) output.WriteLine($"No form appeared to answer within about {ticks * timer.Interval} ms.");
             };
             timer.Start();
             return timer;
@@ -163,7 +192,7 @@
         /// <summary>
         /// Serves the body once on 127.0.0.1 and returns its address.
         /// </summary>
-        private static string Serve(byte[] body)
+        private string Serve(byte[] body)
         {
             // Port 0 lets the system pick a free port, which is read and then released so
             // HttpListener can bind it.
@@ -177,13 +206,26 @@
             listener.Start();
             // Answers exactly one request and then stops the listener, so each address from Serve
             // serves a single download.
+            // Failures are logged because the task is never awaited and its exception would
+            // otherwise be lost.
             Task.Run(() =>
             {
-                var context = listener.GetContext();
-                context.Response.ContentLength64 = body.Length;
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-                listener.Stop();
+                try
+                {
+                    var context = listener.GetContext();
+                    output.WriteLine($"Serving {body.Length} bytes for {context.Request.HttpMethod} {context.Request.Url}.");
+                    context.Response.ContentLength64 = body.Length;
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+                catch (Exception ex)
+                {
+                    output.WriteLine($"Serving {address} failed: {ex}");
+                }
+                finally
+                {
+                    listener.Stop();
+                }
             });
             return address + "cssz.cer";
         }
